Timed portrait changes cannot be cut short. Once a character starts a timed fade or sprite change, the story waits out the whole animation. A sprite change waits twice the given time. Readers who tap to hurry the story have nothing to hurry. The story canvas should be able to finish any animation a character is running right away. The portrait must end in exactly the state the full animation would have left it in, and the line must still be reported finished. Callers also need a way to ask whether a character is still animating.

Fade and ChangeSprite both branch on the time argument. At zero or below they set the colour or sprite directly and call manager.DidFinishedLine. Otherwise they start a coroutine. fadeEnumerator lerps from the current colour to the target until elapsedTime reaches t, then snaps to the exact target. changeSpriteEnumerator runs the same kind of loop twice: first to Color.clear, then, after swapping the sprite, back to the starting colour. So the whole change takes about 2t. Each loop's only exit is elapsedTime reaching t, and nothing outside the coroutine can touch it. Once the animation starts, nothing short of tearing down the object stops the story waiting for it.

That is the gap. A story player usually lets the reader tap through animations. The manager presumably moves on only when DidFinishedLine arrives, so today a tap during a one-second fade does nothing. What I want is a public request that makes every running transition on this character jump to its end. It should keep the same final colour and sprite and still call DidFinishedLine once per transition. A read-only check for whether anything is still animating also helps, so the canvas can decide whether a tap means "skip the animation" or "next line".

The code suggests one obvious alternative: keep the Coroutine handle from StartCoroutine and call StopCoroutine on skip. That kills the coroutine before its tail runs. The final colour would never be set, the sprite might not be swapped, and DidFinishedLine would never fire, so I would have to repeat each coroutine's ending by hand. Instead I add a flag to each while condition. When the flag is set, the loop exits on its next resume and the existing code after the loop runs unchanged: the snap to the final colour, the sprite swap, and DidFinishedLine. The finishing logic stays in one place, and a skipped transition ends in the same state as one that runs its full course.

For changeSpriteEnumerator this matters most. If the skip lands during the fade-out, the first loop exits and the colour becomes clear. The sprite is swapped as before, and the second loop is skipped too because the flag is still up. The colour returns to initialColor and DidFinishedLine is called. That is the same visible end state as the full animation.

The flag must not leak into a later transition. If the skip request set the flag unconditionally, tapping with nothing animating would make the next timed Fade finish instantly. So the request only sets the flag while a transition is running. A Fade and a ChangeSprite can run at the same time on one character, so a single boolean "running" is not enough. I keep a count of live transitions. A private helper increments it as each coroutine starts. Another decrements it at the end and clears the skip flag when the count reaches zero. IsTransitioning simply reports whether the count is above zero.

Ordering at the end matters. The decrement has to happen before manager.DidFinishedLine. That call probably advances the story synchronously and may start the next Fade or ChangeSprite on this same character. If the skip flag were still set then, the new transition would be skipped without anyone asking. With the count dropping first, the flag is already clear when the next line begins. The increment sits at the very top of each coroutine, before the first yield. StartCoroutine runs that part synchronously, so IsTransitioning is already true when Fade or ChangeSprite returns.

The instant paths with t at or below zero are untouched. They never start a coroutine and never touch the count, so they still set the value and call DidFinishedLine in the same call. Skipping while only instant changes have happened does nothing. The lerp maths, the WaitForEndOfFrame yields and the parameter lists of Fade and ChangeSprite all stay as they are. Callers that create characters with AddComponent or gather them with GetComponentsInChildren get exactly the same behaviour unless they choose to call the new skip request.

Two examples. A Fade to Color.clear with time 1, skipped 0.3 seconds in. Today it keeps lerping until elapsedTime reaches 1, and DidFinishedLine arrives after roughly a second. With the change, the coroutine resumes at the end of that frame, sees the flag and leaves the loop. The colour is set to clear and DidFinishedLine arrives within the same frame as the skip. A ChangeSprite with t 0.5, skipped 0.2 seconds in, today takes about a second. With the change it ends at the next resume: the sprite is swapped, the original colour restored, and DidFinishedLine called once.

One edge remains. If the GameObject is deactivated mid-transition, Unity stops its coroutines, so the end helper never runs and the count stays raised. That is no worse than today, since DidFinishedLine is also lost in that case. I leave it alone rather than guess how the story flow handles deactivation.

Comments need updating as well. The file header describes Fade and ChangeSprite as animating and then reporting completion. It should now say that a running animation can be cut short and still reports completion. The summary on changeSpriteEnumerator promises roughly 2t, which is no longer always true once a skip is requested, so it gets a clause saying so. The new members get short summaries in the same style.

A test should cover four things. A skip during a timed Fade leaves the exact target colour and yields exactly one DidFinishedLine. A skip during either phase of ChangeSprite leaves the new sprite with the original colour. A skip with nothing running does not shorten the next timed transition. After a skip, a transition started from inside DidFinishedLine runs its full length. It should also check that IsTransitioning is true right after a timed call and false once it completes.

@@ -1,7 +1,8 @@
 /*
  * Drives one portrait Image in a story. Speak hands a localized string to the scene's bubble.
  * ChangeSprite and Fade apply at once when the time is zero or negative, or animate in a coroutine
- * otherwise, then call manager.DidFinishedLine once the change is complete.
+ * otherwise, then call manager.DidFinishedLine once the change is complete. SkipTransition cuts a
+ * running animation short: it jumps to the same final state and still reports the line finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 	public TTStoryManager manager;
 	private Image avatar;
 	private TTStoryBubble bubble;
+	private int runningTransitions = 0;
+	private bool skipRequested = false;
+
+	/// <summary>
+	/// True while a timed Fade or ChangeSprite is still animating.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return this.runningTransitions > 0; }
+	}
 
 	void Awake()
 	{
@@ -51,32 +62,60 @@
 
 	}
 
+	/// <summary>
+	/// Ends every running transition on its next step, jumping straight to its final colour and
+	/// sprite. Does nothing when no transition is running.
+	/// </summary>
+	public void SkipTransition()
+	{
+		if (this.runningTransitions > 0){
+			this.skipRequested = true;
+		}
+	}
+
+	private void beginTransition()
+	{
+		this.runningTransitions++;
+	}
+
+	private void endTransition()
+	{
+		this.runningTransitions--;
+		if (this.runningTransitions <= 0){
+			this.runningTransitions = 0;
+			this.skipRequested = false;
+		}
+	}
+
 	private IEnumerator fadeEnumerator(Color finalColor, float t)
 	{
+		this.beginTransition();
 		float elapsedTime = 0.0f;
 		Color initialColor = this.avatar.color;
 		// Lerps from the colour present at the start; with t = 1 and 0.5 seconds elapsed it shows
-		// the midpoint. After the loop the exact final colour is set.
-		while (elapsedTime < t)
+		// the midpoint. After the loop, whether it ran out or was skipped, the exact final colour is set.
+		while (elapsedTime < t && !this.skipRequested)
 		{
 			this.avatar.color = Color.Lerp(initialColor, finalColor, (elapsedTime/t));
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		this.avatar.color = finalColor;
+		this.endTransition();
 		this.manager.DidFinishedLine();
 	}
 
 	/// <summary>
 	/// Fades to clear over t, swaps the sprite, then fades back to the starting colour over t, so
-	/// the change takes about 2t.
+	/// the change takes about 2t unless SkipTransition ends it early with the same final state.
 	/// </summary>
 	private IEnumerator changeSpriteEnumerator(Sprite  s, float t)
 	{
+		this.beginTransition();
 		float elapsedTime = 0.0f;
 		Color initialColor = this.avatar.color;
 		Color finalColor = Color.clear;
-		while (elapsedTime < t)
+		while (elapsedTime < t && !this.skipRequested)
 		{
 			this.avatar.color = Color.Lerp(initialColor, finalColor, (elapsedTime/t));
 			elapsedTime += Time.deltaTime;
@@ -87,7 +126,7 @@
 		elapsedTime = 0;
 		this.avatar.sprite = s;
 
-		while (elapsedTime < t)
+		while (elapsedTime < t && !this.skipRequested)
 		{
 			this.avatar.color = Color.Lerp(finalColor, initialColor, (elapsedTime/t));
 			elapsedTime += Time.deltaTime;
@@ -95,6 +134,7 @@
 		}
 		this.avatar.color = initialColor;
 
+		this.endTransition();
 		this.manager.DidFinishedLine();
 	}
 }
